Several constant groups are organised by a shared prefix, and their comments say so: the prefixed claim types begin with ClaimKey, the one-time-password and passwordless email request keys begin with OtpRequestKey, and the suffixed login providers are the base provider name, a colon and a suffix. Nothing in the library acts on that structure, so every caller has to write its own prefix test. Those ad hoc tests are easy to get subtly wrong, for example by comparing with the current culture or by accepting the bare prefix. The groups should offer ready-made membership checks, and a way to read a provider's suffix.

This class is a set of nested static classes holding const strings, plus one static readonly Guid. Three of the nested groups describe in their summaries a structure that callers can rely on. ClaimTypes says every member except HomeDirectory begins with ClaimKey, so a StartsWith(ClaimKey) test picks out the prefixed claims. RequestKeys says the Otp keys and both passwordless email keys begin with OtpRequestKey and can be found by that prefix. LoginProviders says every entry after Mps is Mps, a colon and a suffix. The comments promise these uses, but the classes provide only the strings.

The consequence is that each place needing one of these tests writes its own. A plain StartsWith(string) in .NET compares with the current culture. That is the wrong comparison for protocol identifiers such as "urn:mps:claim:", and it is slower than it needs to be. A naive prefix test also accepts the bare prefix as a member: "urn:mps:claim:" would count as a prefixed claim and "urn:mps:oauth:otp:" as an Otp key, even though neither names anything. For login providers the naive test is worse. "managed-print-solutions-legacy" starts with "managed-print-solutions", so a StartsWith(Mps) check would wrongly treat it as one of the family. The colon is what separates the base name from the suffix, and it is easy to leave out.

The prefixes already live in this class, so the tests belong next to them. I plan to add a static predicate to ClaimTypes that is true when the claim type is non-null, longer than ClaimKey, and starts with ClaimKey under ordinal comparison. RequestKeys gets the same kind of predicate keyed on OtpRequestKey. Making these methods rather than more constants does not disturb the note at the top of the file about const values being baked into other assemblies. The prefixes stay const, and the methods are ordinary calls compiled with them in this assembly.

LoginProviders needs two operations. One is a membership test, true for Mps itself and for any name that has Mps, a colon and a non-empty suffix. The other returns that suffix, so a caller can turn "managed-print-solutions:card" into "card" without doing string arithmetic itself. I add a private const for Mps followed by ":", built as a constant expression from Mps, so the separator is written once and follows Mps if it ever changes. The suffix method returns null when the name is null, is Mps alone, is no longer than the prefix, or does not start with it. The membership test is then simply an ordinal equality with Mps, or a non-null suffix. Returning null rather than some sentinel for "no suffix" lets the membership test reuse the suffix method without special cases.

I considered a single generic helper, such as a static HasPrefix(value, prefix) at the PidConstants level, that every group could call. It would still leave callers choosing the right prefix and remembering the colon rule for providers. Group-specific names are also how the rest of the file reads: PidConstants.ClaimTypes.UserReferenceId sits naturally beside a ClaimTypes method. Another option was a static array of every prefixed claim type for membership lookup. That would have to be kept in sync by hand each time a constant is added, which is the kind of drift the prefix rule is there to avoid. It would also exclude valid prefixed claims that are defined elsewhere.

Here are the examples. Under the present lines, a caller checking "urn:mps:claim:customer-id" has to write its own test. With the new predicate, ClaimTypes returns true for it and false for "home_directory", which matches the comment's "all but HomeDirectory". The bare "urn:mps:claim:" gives false because its length equals ClaimKey's. Among request keys, "urn:mps:oauth:otp:type" gives true, and so does "urn:mps:oauth:otp:email-token", since PasswordlessEmailToken shares the prefix as documented. "urn:mps:oauth:token-response-type" and "token" give false.

For providers, "managed-print-solutions:card" yields the suffix "card" and counts as a member. "managed-print-solutions" counts as a member but has a null suffix. "managed-print-solutions-legacy" is not a member because it lacks the colon. "managed-print-solutions:" is rejected as well, because its length equals the prefix length and there is no suffix. This matters for callers that probably branch on the suffix to choose between card, pin, email-pin and the others. An empty suffix would send them down a branch that matches nothing.

The obsolete members need a moment's thought. SubjectCardHash and SubjectPinHash begin with ClaimKey, so the claim predicate accepts them, which is right because they are still prefixed claims. The method body does not refer to them, so it raises no obsolete warning. The same holds for the obsolete SecureLogin request keys. Those use the hash-login urn, not the Otp prefix, so the Otp predicate rejects them, as the RequestKeys comment implies.

Null handling here is part of what a predicate means, not an added guard. A missing claim type or request key is not a member, so the predicates return false and the suffix method returns null, and a caller can pass a lookup result straight in. Every comparison is ordinal, in line with the file's UserTypes note that values are matched case-sensitively. "URN:MPS:CLAIM:customer-id" is therefore not a prefixed claim.

Three comments need adjusting so they describe the new surface truthfully. The ClaimTypes summary currently tells readers to write the StartsWith(ClaimKey) test themselves. It should now point them to the predicate and say what it rejects. The RequestKeys summary says the keys "can be found by that prefix", which should mention the check that does the finding. The LoginProviders summary should mention the two provider methods. Each new method also gets its own summary stating the exact acceptance rule, including the bare-prefix case.

None of this changes an existing value. The constants read by the extensions, the message classes, RegistrationRequest, the registration creator and the token service stub keep their strings. Those callers compile and behave exactly as before, and no wire format or stored claim changes. The only new surface is four public static methods and one private const, which makes this an additive change for other assemblies.

A test should establish these points. The claim predicate is true for every ClaimTypes constant except HomeDirectory and ClaimKey, and false for both of those. The Otp predicate is true for each Otp key and both passwordless email keys, false for the bare OtpRequestKey, and false for TokenResponseType and Token. For providers, every public LoginProviders constant is a member. The suffix method returns "card", "pin", "hash", "email-pin", "digest" and "pin-code" for the suffixed entries and null for Mps. A name that shares the base without the colon is rejected, as are differently cased input and null.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// All but HomeDirectory begin with ClaimKey, so a StartsWith(ClaimKey) test picks out
-        /// these prefixed claims.
+        /// All but HomeDirectory begin with ClaimKey, so IsPrefixedClaim picks out these prefixed
+        /// claims without each caller repeating an ordinal StartsWith(ClaimKey) test.
         /// </summary>
         public static class ClaimTypes
         {
@@ -62,6 +62,17 @@
             public const string SubjectCard = "urn:mps:claim:subject:card";
             public const string SubjectPin = "urn:mps:claim:subject:pin";
             public const string HomeDirectory = "home_directory";
+
+            /// <summary>
+            /// True when claimType begins with ClaimKey, compared ordinally, and carries a name
+            /// after it. HomeDirectory, the bare ClaimKey and null are not prefixed claims.
+            /// </summary>
+            public static bool IsPrefixedClaim(string claimType)
+            {
+                return claimType != null
+                    && claimType.Length > ClaimKey.Length
+                    && claimType.StartsWith(ClaimKey, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -163,6 +174,7 @@
 
         /// <summary>
         /// Login provider names where each entry after Mps is Mps followed by a colon and a suffix.
+        /// IsMps tells whether a name belongs to this family and GetMpsSuffix reads its suffix.
         /// </summary>
         public static class LoginProviders
         {
@@ -173,6 +185,39 @@
             public const string MpsEmailPin = "managed-print-solutions:email-pin";
             public const string MpsDigest = "managed-print-solutions:digest";
             public const string MpsPinCode = "managed-print-solutions:pin-code";
+
+            private const string MpsPrefix = Mps + ":";
+
+            /// <summary>
+            /// True when provider is Mps itself or Mps followed by a colon and a non-empty suffix,
+            /// compared ordinally. A name that only starts with Mps, without the colon, is not.
+            /// </summary>
+            public static bool IsMps(string provider)
+            {
+                if (provider == null)
+                {
+                    return false;
+                }
+
+                return string.Equals(provider, Mps, StringComparison.Ordinal)
+                    || GetMpsSuffix(provider) != null;
+            }
+
+            /// <summary>
+            /// The part after Mps and its colon, such as "card" for MpsCard, or null when provider
+            /// is null, is Mps alone, has nothing after the colon or is not an Mps name.
+            /// </summary>
+            public static string GetMpsSuffix(string provider)
+            {
+                if (provider == null
+                    || provider.Length <= MpsPrefix.Length
+                    || !provider.StartsWith(MpsPrefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                return provider.Substring(MpsPrefix.Length);
+            }
         }
 
         /// <summary>
@@ -236,7 +281,7 @@
 
         /// <summary>
         /// Request parameter names. The Otp keys and both passwordless email keys start with
-        /// OtpRequestKey, so they can be found by that prefix.
+        /// OtpRequestKey, so IsOtpRequestKey finds them by that prefix.
         /// </summary>
         public static class RequestKeys
         {
@@ -269,6 +314,17 @@
             public const string OtpIssuer = "urn:mps:oauth:otp:issuer";
             public const string PasswordlessEmail = "urn:mps:oauth:otp:email";
             public const string PasswordlessEmailToken = "urn:mps:oauth:otp:email-token";
+
+            /// <summary>
+            /// True when key begins with OtpRequestKey, compared ordinally, and carries a name
+            /// after it. The bare OtpRequestKey and null are not Otp request keys.
+            /// </summary>
+            public static bool IsOtpRequestKey(string key)
+            {
+                return key != null
+                    && key.Length > OtpRequestKey.Length
+                    && key.StartsWith(OtpRequestKey, StringComparison.Ordinal);
+            }
         }
 
         public static class RevocationErrors
